The trade book grid always shows every trade, so anyone looking for only their buys or only their sells has to scan the whole list. I want the grid to optionally show just one side, matched against each trade's BuyOrSell text regardless of letter case or surrounding spaces, and to go back to showing everything when the choice is cleared. The fragment's own list must stay as it is, because it is shared and sorted there. Switching sides must never leave a row showing a trade from before the switch, despite the two-second redraw throttle.

Today the adapter works straight off `lstTrades`, the list object the fragment hands in at construction. That list is shared with the fragment, which sorts it in place with `TradeBookSort`. `Count` returns `lstTrades.Count`. The indexer returns `lstTrades[position]`. `GetView` reads `lstTrades[position]` three times: for the row colour from `BuyOrSell`, for the property walk, and for each `prop.GetValue`. The grid therefore always shows every trade, and there is nowhere to narrow it to one side.

Filtering the fragment's list is the wrong place for this. The fragment keeps adding to and sorting that list, so removing trades from it would lose them. A filtered copy held in the fragment would also have to be kept in step with every update there. The adapter already decides what a position means, because every position-based member goes through `lstTrades`. So I will keep the shared list untouched and give the adapter a second, filtered list. I will also add one private accessor, `Rows`, that returns whichever of the two lists is in force.

The most important design point is that with no filter set, `Rows` returns `lstTrades` itself and not a copy. That keeps the unfiltered path exactly as it is now. Count, indexing and binding read the same shared list, so trades the fragment adds show up as soon as the list view asks again, just as today. The filtered list is only read while a side is set, so its freshness matters only in that case.

The filtered list must be rebuilt whenever the shared list changes. The natural hook is `NotifyDataSetChanged`. Any caller that changes the data has to call it for the list view to redraw anyway, and the fragment probably does so after sorting and adding rows. `BaseAdapter.NotifyDataSetChanged` can be overridden. My override rebuilds the filtered list and then calls the base method, so the list view's next `Count` and `GetView` calls already see the new rows. The other option is to filter lazily inside `Count` or the indexer. That would be a pass over every trade on each call, and the list view calls `Count` very often, so I reject it.

The rebuild clears the filtered list and walks `lstTrades` in order, keeping the trades whose side matches. Because it keeps the shared list's order, the descending `UpdateTime` order from `TradeBookSort` carries over with no second sort. Null entries are skipped. If there is no filter, or `lstTrades` is null, the filtered list is left empty.

Matching turns `BuyOrSell` into text with `Convert.ToString`, the same way the binding loop turns values into text. I do this because I should not assume the property's type beyond what `GetRowColor` accepts. The text is trimmed and compared to the stored side with `StringComparison.OrdinalIgnoreCase`. A null side never matches. When the filter is set, the requested side is trimmed too. A null, empty or whitespace request is stored as null, which means "show everything". So clearing the filter needs no separate method.

The part that is easy to miss is the throttle in `GetView`. While `isDrawing` is true and `iRowPos == position`, and `isFontSizeChanged` is false, the method returns the recycled view without binding. That is harmless as long as a position always means the same trade. A filter change breaks that. Suppose the last bind was position 0 showing a buy trade, and the user then switches to sells. If position 0 is requested again within two seconds, the present logic hands back the view still showing the buy.

So setting the filter does the same reset the fragment already does after a font change: `iRowPos = -1` and `isDrawing = false`, then `NotifyDataSetChanged()`. With `iRowPos` at -1, no real position equals it, so the first request binds. With `isDrawing` false, the binding path starts the throttle again as usual. If an older `PaintTask` is still sleeping, it may clear `isDrawing` a little early. That only causes extra binds, never stale ones, which is the same trade-off the font reset already accepts.

Here is a concrete case with four trades in the shared list whose sides read "B", "S", "B", "S". Under the present lines `Count` is 4, and `GetView` for position 1 binds the trade at index 1. With the side set to "s", the filtered list holds the trades at indices 1 and 3, so `Count` is 2. Position 0 binds index 1, and position 1 now binds the trade at index 3. Setting the side to "  " or null makes `Rows` return `lstTrades` again, and everything reads the four trades as before.

If the filter is set to a side no trade carries, say "X", the filtered list is empty and `Count` is 0. The list view then asks for no rows. The early return in `GetView` for an empty list now checks the rows being shown rather than the shared list, so it still returns a blank view if it is ever reached with nothing to show. I update its comment to say it covers both cases.

Inside `GetView` I resolve the position once into a local trade, taken from the rows being shown. I then use that local for the colour, the property walk and each `GetValue`. That is less repetition, and the binding can no longer mix lists by accident. The lookup stays after the throttle check, so a throttled early return still never touches the list, as now. An out-of-range position still throws inside the outer `try` and is logged, as before.

The indexer keeps its null and upper-bound check, applied to the rows in force. With no filter that is the same `lstTrades` test as today. `GetItemId` still returns the position, and its comment now also says ids shift when the filter changes, not only when the list is re-sorted. The file header and the class summary get a sentence on the side filter so the documentation matches the behaviour.

Nothing the fragment does today changes. The constructor signature, `iRowPos`, `isDrawing`, `isFontSizeChanged` and `TradeBookSort` all stay the same. With no filter ever set, every member reads the shared list directly. The new public surface is one method that sets or clears the side.

A test should pin down several things. With no side set, `Count` and the indexer follow the shared list, including trades appended after construction. Setting "s" against "B","S","B","S" gives `Count` 2, and item 1 is the fourth trade. Matching ignores case and surrounding spaces. Appending a matching trade and calling `NotifyDataSetChanged` makes it appear in filtered order. Clearing with null or blank restores the full count. Last, after binding position 0, changing the side rebinds position 0 to the new trade, even while `isDrawing` is still set.

@@ -3,7 +3,8 @@
  * property through reflection and handing each name and its text to the fragment, which places it
  * in the matching column. PaintTask clears isDrawing and isFontSizeChanged two seconds after it
  * starts. While isDrawing is set, a repeated request for the row last bound returns the recycled
- * view unchanged, but other rows and font changes still bind.
+ * view unchanged, but other rows and font changes still bind. A side filter can narrow the rows to
+ * trades whose BuyOrSell matches it; positions then count only the matching trades.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Binds trade book rows, coloured by side. It uses the same two-second throttle on full binds
-    /// as the other grids.
+    /// as the other grids. Rows can be limited to one side without touching the fragment's list.
     /// </summary>
     public class TradeBookAdapter : BaseAdapter<clsTradeEntryHolder>
     {
@@ -36,6 +37,16 @@
         /// </summary>
         public bool isFontSizeChanged = false;
         PaintTask objPaintTask;
+        /// <summary>
+        /// Side shown by the grid, matched against BuyOrSell ignoring case and surrounding spaces;
+        /// null shows every trade.
+        /// </summary>
+        string strSideFilter = null;
+        /// <summary>
+        /// Trades of lstTrades whose side matches strSideFilter, in the same order. Only read while a
+        /// filter is set; rebuilt on every NotifyDataSetChanged.
+        /// </summary>
+        List<clsTradeEntryHolder> lstVisibleTrades = new List<clsTradeEntryHolder>();
 
         public TradeBookAdapter(TradeBookFragment cont, List<clsTradeEntryHolder> results)
         {
@@ -44,6 +55,72 @@
             l_Inflater = LayoutInflater.From(cont.Activity.BaseContext);
         }
 
+        /// <summary>
+        /// Shows only trades whose BuyOrSell equals side, ignoring case and surrounding spaces. Null,
+        /// empty or blank shows every trade again. The grid is refreshed at once.
+        /// </summary>
+        public void SetSideFilter(string side)
+        {
+            try
+            {
+                strSideFilter = string.IsNullOrWhiteSpace(side) ? null : side.Trim();
+                // The same position now points at another trade, so the throttle must not hand back
+                // the row bound last; this mirrors the reset done after a font change.
+                iRowPos = -1;
+                isDrawing = false;
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered rows before the list view asks for them again, so trades added to
+        /// or re-sorted in the shared list are picked up on the next refresh.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RebuildVisibleTrades();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The rows the grid shows: the shared list itself when no filter is set, otherwise the
+        /// matching trades in the shared list's order.
+        /// </summary>
+        List<clsTradeEntryHolder> Rows
+        {
+            get { return strSideFilter == null ? lstTrades : lstVisibleTrades; }
+        }
+
+        void RebuildVisibleTrades()
+        {
+            lstVisibleTrades.Clear();
+            if (strSideFilter == null || lstTrades == null)
+            {
+                return;
+            }
+            foreach (clsTradeEntryHolder objTrade in lstTrades)
+            {
+                if (objTrade != null && IsSideMatch(objTrade))
+                {
+                    lstVisibleTrades.Add(objTrade);
+                }
+            }
+        }
+
+        bool IsSideMatch(clsTradeEntryHolder objTrade)
+        {
+            string side = Convert.ToString(objTrade.BuyOrSell);
+            if (side == null)
+            {
+                return false;
+            }
+            return string.Equals(side.Trim(), strSideFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -59,8 +136,10 @@
                 {
                     r_viewHolder = (TradeBookViewHolder)convertView.Tag;
                 }
-                // With no rows there is nothing to bind, so the inflated view is returned blank.
-                if (lstTrades.Count == 0)
+                // With no rows to show (none at all, or none of the filtered side) there is nothing
+                // to bind, so the inflated view is returned blank.
+                List<clsTradeEntryHolder> lstRows = Rows;
+                if (lstRows.Count == 0)
                 {
                     return convertView;
                 }
@@ -89,19 +168,21 @@
                     }
                 }
 
+                // Position counts the rows as shown, so it is resolved against the filtered rows.
+                clsTradeEntryHolder objTrade = lstRows[position];
                 // Row colours come from the trade's side, and the grid lines are redrawn before
                 // the cells are filled.
-                r_viewHolder.objColors = frgTradeBook.GetRowColor(lstTrades[position].BuyOrSell);
+                r_viewHolder.objColors = frgTradeBook.GetRowColor(objTrade.BuyOrSell);
                 convertView.SetBackgroundColor(r_viewHolder.objColors.BackColor);
                 clsCommon.SetTradeBookGridLine(r_viewHolder, frgTradeBook.GridLineDirection, false, frgTradeBook.GridLineColor);
                 // Properties whose getter throws are skipped, and a null value becomes an empty
                 // string through Convert.ToString.
-                foreach (var prop in lstTrades[position].GetType().GetProperties())
+                foreach (var prop in objTrade.GetType().GetProperties())
                 {
                     string value;
                     try
                     {
-                        value = Convert.ToString(prop.GetValue(lstTrades[position]));
+                        value = Convert.ToString(prop.GetValue(objTrade));
                     }
                     catch (Exception)
                     {
@@ -134,22 +215,24 @@
         {
             get
             {
-                if (lstTrades == null || position >= lstTrades.Count)
+                List<clsTradeEntryHolder> lstRows = Rows;
+                if (lstRows == null || position >= lstRows.Count)
                 {
                     return null;
                 }
-                return lstTrades[position];
+                return lstRows[position];
             }
         }
 
         public override int Count
         {
-            get { return lstTrades.Count; }
+            get { return Rows.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // Ids are just positions, so they change when the list is re-sorted.
+            // Ids are just positions among the rows shown, so they change when the list is re-sorted
+            // or the side filter changes.
             return Convert.ToInt64(position);
         }
 
